When the magnetic sphere's time runs out, the projectiles it has caught get no send-off. The sphere plays its release animation, yet its trigger keeps bending whatever is inside, so the caught shots go on circling until the sphere disappears and then drift off on whatever heading they had.

The release should be the payoff. Every projectile the sphere still holds should be thrown straight away from its centre, faster the longer it was held, and never slower than it circled. From that moment the sphere should leave all projectiles alone. Steering and capture before the release must stay as they are.

The expiry branch in Update sets destroyQueued, plays Release, stops the looping sound and plays the BoltClaymore sound. Nothing in it concerns projectiles. For a field whose whole purpose is catching enemy shots and turning them into its owner's attacks, that is an anticlimax: the moment that looks and sounds like a discharge discharges nothing.

It is also slightly wrong as it stands. The comment there says destroyQueued stops all further updating and following, and that is true of Update and LateUpdate. OnTriggerStay2D, however, calls HandleBiasMoveVector without looking at the flag, and OnTriggerEnter2D does not look at it either. So while the release animation plays, the physics callbacks keep bending projectiles and keep sparking for new arrivals. Any launch I add has to deal with this first, because a projectile thrown outward would be bent back on the next physics step.

The obvious small version is to set a new direction on whatever otherScript last pointed to, but that is a scratch field holding one projectile, the most recent one touched. The sphere needs to know all the projectiles it holds at the instant of release, so it has to remember them. I key a dictionary on the Projectile, which also means that a projectile with two colliders in the trigger is launched once and not twice.

The harder question is when a remembered projectile stops being held. An OnTriggerExit2D handler looks natural, but I don't want to depend on it firing when a projectile is switched off inside the field. Projectiles are probably pooled, given how much else here comes from PoolManager, so a stale reference could come back to life as somebody else's shot on the other side of the map. Flinging that would be a nasty bug to track down.

So I store two times for each projectile: when the present hold began and when it was last steered. Steering happens on every physics step while the collider stays inside, so a projectile counts as held only if its last steering is at most one and a half fixed steps old. With a fixed step of 0.02 that is 0.03 seconds: a projectile last steered in this step or the one before qualifies, and one last steered 0.04 seconds ago does not. The half step is there to absorb float rounding. If a projectile leaves and returns later, the same test makes its hold start afresh, so time spent elsewhere never counts.

At release each candidate also has to pass the basic checks used during steering: it exists, isn't flagged ignoreNegate or forcedReturn, isn't the sphere owner's own, and has an attack box with attack info. Those checks now sit in duplicate in OnTriggerEnter2D and HandleBiasMoveVector. A third copy for the launch would be asking for drift, so I move them into one place that all three use, with the same terms in inverted form.

Two more conditions belong to the launch alone. The projectile's game object must be active, and its attack info must still carry this sphere's skillCategory. Steering writes that category on each step, so a mismatch means something else has taken the projectile over since, for instance another sphere overlapping this one. In that case it is no longer ours to throw. The record is made at the very end of steering, after the handover, so projectiles that leave the method early never enter the dictionary.

For direction I choose straight out from the centre. UseMagSphere sets followTrans to the player's transform, so outward means away from the player, which is the useful way for captured shots to go. Keeping the current heading would be little more than what happens today, and aiming at enemies would need a target search that this class has no part in. If a projectile sits exactly on the centre, the normalized offset is zero, and I fall back to its own moveVector so that it doesn't stop dead.

For speed, steering gives 16 at the centre and 12 at the edge. The launch starts at 16, so no projectile leaves slower than it circled, and rises to 24 over 1.5 seconds of holding. Mathf.Lerp clamps, so a shot held for four seconds still gets 24. That makes early catches worth something without letting a long duration produce absurd speeds. The three numbers become private fields in the manner of invertedRadius, not inspector settings.

Take a sphere at the origin and a projectile at (2.5, 0), which is an otherDistance of 0.5, and suppose it has been held for 0.75 seconds when time runs out. Under the present lines its speed stays 14, and the steering keeps mixing a tangent plus an inward pull of 0.375 into its moveVector for as long as the trigger reports it. Under the new lines its moveVector becomes (1, 0), its speed becomes 20, halfway between 16 and 24, and no later callback touches it. A second projectile at (0, -3) that entered one physics step before the release goes to (0, -1) at barely over 16.

Both steering and launching have to set speed and heading, clear isPointedAtMoveVector where pointTowardMoveVector is set, put flyTime back to 1 and call RefreshFlightTime. I pull that sequence into one helper and keep its order, so steering gives the same values as before. For the launch the refresh matters in its own right: without it a shot might run out of flight time soon after being thrown. I expect RefreshFlightTime(false) to do for a launch what it does during steering, though its body is worth a check.

There are visible consequences beyond the throw. Once the release begins, new projectiles entering the trigger get no sparks and aren't captured, and those flagged ignoreReflect are no longer forced back during the animation. I think that is right for a field that has just spent itself, and it makes destroyQueued mean the same thing in all the callbacks. Each thrown projectile gets the same small lightning effect as on entry, and the camera shakes at 0.4 if at least one was thrown, so an empty sphere ends as quietly as it does now.

Callers need no change. UseMagSphere assigns the owner, the followed transform, the duration, the category and the empowered flag, and all of those keep their names and meaning. Its duration falls back to -1 when the skill data has none; such a sphere probably expires at once, in which case the dictionary is empty and the launch loop simply does nothing. The dictionary is cleared after the launch, and expiry runs only once because Update returns early when destroyQueued is set.

A play-mode test should pin down the boundaries rather than the feel. A projectile held for 0.75 seconds leaves outward at 20, and one held well past 1.5 seconds leaves at 24. One that left the trigger several steps before expiry keeps its heading, as does one whose skillCategory was changed in the meantime. A projectile entering during the release animation keeps its owner, speed and direction. Finally, a projectile steered before the release should show the same moveSpeed and moveVector after each step as it does today, since that part is only rearranged.

@@ -2,13 +2,25 @@
  * A timed field that follows a transform and captures enemy projectiles inside its trigger. It
  * bends them into a curve around itself and turns them into its own owner's attacks. Start starts
  * the lifetime stopwatch, shakes the camera and emits dust. Update keeps a looping sound going
- * until time runs out, then plays Release and stops the sound. While a projectile stays in the
- * trigger, OnTriggerStay2D steers it every physics step; OnTriggerEnter2D only plays sparks.
+ * until time runs out, then plays Release, stops the sound and throws every projectile it still
+ * holds straight outward. While a projectile stays in the trigger, OnTriggerStay2D steers it every
+ * physics step and records the hold; OnTriggerEnter2D only plays sparks. Once the release has
+ * begun, the sphere leaves all projectiles alone.
  * Steering uses shared scratch fields, so it handles one collider at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagSphere : MonoBehaviour {
+	
+	/// <summary>
+	/// Remembers when a projectile was caught and when it was last steered, both in
+	/// Time.fixedTime.
+	/// </summary>
+	private class HeldProjectile {
+		public float heldSince;
+		public float lastSteered;
+	}
 	
 	private ChaosQuickStopwatch sparkTimer;
 	
@@ -57,10 +69,21 @@
 	
 	public float damageModifier = 1;
 	
+	/// <summary>
+	/// Launch speed on release. It starts at the fastest steering speed and reaches the maximum
+	/// once a projectile has been held for launchChargeTime seconds.
+	/// </summary>
+	private float launchMinSpeed = 16;
+	private float launchMaxSpeed = 24;
+	private float launchChargeTime = 1.5f;
+	
 	private Collider2D mainCollider;
 	private bool colliderDisabled;
 	
 	private bool destroyQueued;
+	
+	// Entries are not removed when a projectile leaves; IsStillHeld tells the stale ones apart.
+	private readonly Dictionary<Projectile, HeldProjectile> heldProjectiles = new Dictionary<Projectile, HeldProjectile>();
 	
 	private AudioSource magAudio;
 	
@@ -98,9 +121,11 @@
 	void Update() {
 		if(destroyQueued) return;
 		
-		// When the lifetime ends, destroyQueued stops all further updating and following.
+		// When the lifetime ends, destroyQueued stops all further updating, following and
+		// steering, so the launched projectiles aren't bent back.
 		if(ChaosStopwatch.Check(durationStopwatchID)) {
 			destroyQueued = true;
+			LaunchHeldProjectiles();
 			anim.Play("Release");
 			if(magAudio!=null && magAudio.isPlaying) magAudio.Stop();
 			SoundManager.PlayAudioWithDistance("BoltClaymore", transform.position, null, 24, -1, 1);
@@ -123,27 +148,36 @@
 		return other==null||other.transform == null||other.transform.parent==null;
 	}
 	
+	/// <summary>
+	/// Puts the collider's projectile into otherScript. Returns false if there is none or if the
+	/// sphere must leave it alone.
+	/// </summary>
+	private bool FindProjectile(Collider2D other) {
+		if(OtherColIsNull(other)) return false;
+		otherScript = other.transform.parent.GetComponent<Projectile>();
+		return CanAffect(otherScript);
+	}
+	
+	private bool CanAffect(Projectile projectile) {
+		return projectile!=null && !projectile.ignoreNegate && !projectile.forcedReturn && projectile.parentObject!=parentObject
+		   && projectile.attackBox!=null && projectile.attackBox.atkInfo != null;
+	}
+	
 	void OnTriggerStay2D(Collider2D other) {
+		if(destroyQueued) return;
 		HandleBiasMoveVector(other);
 	}
 	
 	// Play sparks
 	void OnTriggerEnter2D(Collider2D other) {
-		if(OtherColIsNull(other)) return;
-		otherScript = other.transform.parent.GetComponent<Projectile>();
-		if(otherScript==null || otherScript.ignoreNegate || otherScript.forcedReturn || otherScript.parentObject==parentObject
-		   || otherScript.attackBox==null || otherScript.attackBox.atkInfo == null) return;
-		
+		if(destroyQueued || !FindProjectile(other)) return;
 		
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(3, otherScript.transform.position);
 		SoundManager.PlayAudioWithDistance("ImpactLightning", otherScript.transform.position);
 	}
 	
 	private void HandleBiasMoveVector(Collider2D other) {
-		if(OtherColIsNull(other)) return;
-		otherScript = other.transform.parent.GetComponent<Projectile>();
-		if(otherScript==null || otherScript.ignoreNegate || otherScript.forcedReturn || otherScript.parentObject==parentObject
-		     || otherScript.attackBox==null || otherScript.attackBox.atkInfo == null) return;
+		if(!FindProjectile(other)) return;
 		
 		otherAttackInfo = otherScript.attackBox.atkInfo;
 		// Ultimates are never captured. Outside PvP, another player's skill is left alone, but
@@ -194,13 +228,11 @@
 		directVector = (Globals.GetPerpendicular(directVector, true)+directVector*Mathf.Lerp(0, 0.75f, otherDistance)).normalized;
 		
 		// The speed is 16 at the centre and 12 at the edge, 14 in the example.
-		otherScript.moveSpeed = Mathf.Lerp(16, 12, otherDistance);
-		otherScript.moveVector = (otherScript.moveVector*(1-calcBiasValue) + directVector*calcBiasValue).normalized;
-		
-		if(otherScript.pointTowardMoveVector) otherScript.isPointedAtMoveVector = false;
+		float steerSpeed = Mathf.Lerp(16, 12, otherDistance);
+		directVector = (otherScript.moveVector*(1-calcBiasValue) + directVector*calcBiasValue).normalized;
+		
 		// flyTime and flight time are reset on every step while the projectile stays captured.
-		otherScript.flyTime = 1;
-		otherScript.RefreshFlightTime(false);
+		SetFlight(otherScript, directVector, steerSpeed);
 		// Clearing the owner and rewriting skillCategory hands the projectile over to this
 		// sphere's side.
 		otherScript.parentObject = null;
@@ -208,6 +240,67 @@
 		otherAttackInfo.skillCategory = skillCategory;
 		// Empowered spheres make captured projectiles always shock.
 		if(isEmpowered) otherAttackInfo.shockChance = 1;
+		
+		// Only projectiles that were steered and handed over count as held.
+		RecordHold(otherScript);
+	}
+	
+	/// <summary>
+	/// Gives a projectile a new heading and speed, and restarts its flight time.
+	/// </summary>
+	private void SetFlight(Projectile projectile, Vector2 direction, float speed) {
+		projectile.moveSpeed = speed;
+		projectile.moveVector = direction;
+		
+		if(projectile.pointTowardMoveVector) projectile.isPointedAtMoveVector = false;
+		projectile.flyTime = 1;
+		projectile.RefreshFlightTime(false);
+	}
+	
+	private void RecordHold(Projectile projectile) {
+		HeldProjectile hold;
+		if(!heldProjectiles.TryGetValue(projectile, out hold)) {
+			hold = new HeldProjectile();
+			hold.heldSince = Time.fixedTime;
+			heldProjectiles.Add(projectile, hold);
+		}else if(!IsStillHeld(hold)) {
+			// The projectile was away in between, so its hold starts afresh.
+			hold.heldSince = Time.fixedTime;
+		}
+		hold.lastSteered = Time.fixedTime;
+	}
+	
+	private bool IsStillHeld(HeldProjectile hold) {
+		// Steering runs every physics step. The extra half step absorbs float rounding.
+		return Time.fixedTime-hold.lastSteered <= Time.fixedDeltaTime*1.5f;
+	}
+	
+	/// <summary>
+	/// Throws every projectile that is still held straight away from the centre.
+	/// </summary>
+	private void LaunchHeldProjectiles() {
+		currentPosition = transform.position;
+		bool launchedAny = false;
+		
+		foreach(KeyValuePair<Projectile, HeldProjectile> entry in heldProjectiles) {
+			Projectile projectile = entry.Key;
+			if(!IsStillHeld(entry.Value) || !CanAffect(projectile) || !projectile.gameObject.activeInHierarchy) continue;
+			// Another category means that something else has taken the projectile over.
+			if(projectile.attackBox.atkInfo.skillCategory != skillCategory) continue;
+			
+			otherPosition = projectile.transform.position;
+			directVector = (otherPosition-currentPosition).normalized;
+			// At the exact centre there is no outward direction, so the heading is kept.
+			if(directVector == Vector2.zero) directVector = projectile.moveVector;
+			
+			float heldTime = Time.fixedTime-entry.Value.heldSince;
+			SetFlight(projectile, directVector, Mathf.Lerp(launchMinSpeed, launchMaxSpeed, heldTime/launchChargeTime));
+			PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(3, projectile.transform.position);
+			launchedAny = true;
+		}
+		
+		heldProjectiles.Clear();
+		if(launchedAny) CameraController.ShakeCamera(0.4f);
 	}
 	
 	public void BreakEffect() {
